The parcel layout of a route is defined twice. `WriteToParcel` writes it, and `RouteCreator.CreateFromParcel` reads it back field by field. A comment warns that the two must be changed together. The number of end stops (two) is also hard-coded separately in the constructor, the writer and the reader. The start and end accessors each repeat the same `EndStops[...]` indexing.

Please consolidate this so the read and write orders sit side by side in one class, and the end-stop count is stated once. The parcel format and everything callers see must stay exactly as today.

Today the parcel layout exists in two places that must agree byte for byte. `WriteToParcel` writes Id, Type, Color, Direction and Name, then loops twice writing each end stop's Id and Name. `RouteCreator.CreateFromParcel` builds a fresh `RouteView` and reads the same sequence back, with its own copy of the loop. The file warns that changing the count or the order needs the same change in `CreateFromParcel`. That warning points straight at the duplication. Because the reader lives in another class further down the file, it is easy to touch one and forget the other. A mismatch would not fail to compile. It would silently shift every later field when a route comes back through an Intent.

The number two appears in three places: the two `stops.Add(new StopView())` calls in the constructor, the writer's loop bound, and the reader's loop bound. They all express one invariant: a route has exactly two end stops, and Direction picks which one is the start. I want that invariant to have a single name, a private `EndStopCount` constant. The constructor, the writer and the reader then all refer to it.

For the reader, I considered two options. One is to keep `RouteCreator` doing the work and give it a shared field list. The other is to move the reading into `RouteView` itself, next to `WriteToParcel`. The second is simpler and matches how the writer already lives on the model. I will add an internal `ReadFromParcel(Parcel source)` on `RouteView` that fills `this` in the same order. `CreateFromParcel` shrinks to constructing the route, calling it, and returning it.

Making the method internal rather than public keeps it off the model's public surface. `RouteCreator` is in the same assembly, so it can still call it. `RouteMapView` derives from `RouteView`, so it inherits the method. Nothing about that subclass has to change, since the creator still instantiates a plain `RouteView` as before.

The comment inside `WriteToParcel` has to change. It will say the reader sits just below and names the constant instead of a literal count. The file's header comment says `RouteCreator` rebuilds the route by reading fields in write order. That stays broadly true, but I will reword it to say it does so through `ReadFromParcel`. The constructor's summary names `RouteCreator` as one of the places that index the two stops directly, and it will name `ReadFromParcel` instead.

The second duplication is in the four accessors. `StartStopName` and `StartStopId` both evaluate `this.EndStops[this.Direction]`. `EndStopName` and `EndStopId` both evaluate `this.EndStops[this.OppositeDirection]`. I will introduce two private properties, `StartStop` and `EndStop`, that return the `StopView`. The four public accessors then read `.Name` or `.Id` from them. Keeping the new properties private matters: other code already uses the public names `StartStopName`, `StartStopId` and `EndStopId`, and I do not want to widen the API or risk clashing with anything a subclass declares. `OppositeDirection`, `IsEndStop` and `ChangeDirection` stay as they are. None of them indexes EndStops directly.

Here is an example. A route has Direction 1 and EndStops [A with Id 5, B with Id 9]. Currently `StartStopId` is `EndStops[1].Id`, which is 9, and `EndStopName` is `EndStops[(1+1)%2].Name`, which is "A". With the new lines, `StartStop` is `EndStops[1]`, so `StartStopId` is still 9. `EndStop` is `EndStops[0]`, so `EndStopName` is still "A". After `ChangeDirection`, Direction is 0, and both forms give start 5 and end "B".

Writing the same route produces the same sequence before and after the change: Id, Type, Color, 1, the name, 5, "A", 9, "B". `ReadFromParcel` consumes exactly that sequence into the placeholder stops the constructor created. The round trip yields the same route as the old `CreateFromParcel`.

On edge cases, the constructor still creates exactly two placeholder stops, now in a loop bounded by `EndStopCount`. So `EndStops[0]` and `EndStops[1]` exist before reading, as the reader requires. An out-of-range Direction behaves exactly as before, because the indexing expressions are unchanged and only moved into the private properties. A Name or stop Name of null goes through `WriteString` and `ReadString` exactly as before. Only the wire format matters, since routes travel between activities in Intents and may be restored from saved state, and that format does not change at all.

A test should parcel a route with Direction 1 and distinct stop ids and names, then unparcel it through the creator. It should assert that every field and both stops come back unchanged, and that `StartStopId` and `EndStopName` match the example values above. A second case with Direction 0 should pin down that `ChangeDirection` still swaps start and end without reordering `EndStops`.

@@ -1,7 +1,8 @@
 /*
  * Route for display, passed between Android components as a Parcelable, holding its two end stops
  * and a Direction that picks which one is the start. RouteCreator rebuilds a RouteView from a
- * parcel by reading fields in exactly the order WriteToParcel writes them. The start and end
+ * parcel through ReadFromParcel, which reads fields in exactly the order WriteToParcel writes
+ * them. The start and end
  * properties index EndStops with Direction and OppositeDirection, so ChangeDirection swaps start
  * and end without touching the list.
  */
@@ -24,15 +25,22 @@
 		public bool Selected { get; set; }
 
 		/// <summary>
-		/// Two placeholder stops are made so EndStops always has indices 0 and 1. WriteToParcel,
-		/// RouteCreator and the start and end properties all index those directly.
+		/// Number of end stops every route carries; Direction selects one of them as the start.
+		/// </summary>
+		private const int EndStopCount = 2;
+
+		/// <summary>
+		/// Placeholder stops are made so EndStops always has indices 0 and 1. WriteToParcel,
+		/// ReadFromParcel and the start and end properties all index those directly.
 		/// </summary>
 		public RouteView()
 		{
             List<StopView> stops = new List<StopView>();
-			
-            stops.Add(new StopView());
-            stops.Add(new StopView());
+
+            for (int i = 0; i < EndStopCount; i++)
+            {
+                stops.Add(new StopView());
+            }
 
             this.EndStops = stops;
 		}
@@ -50,12 +58,31 @@
 			dest.WriteInt(this.Direction);
 			dest.WriteString(this.Name);
 
-			// Writes exactly two end stops. Changing this count or the field order above needs the
-			// same change in RouteCreator.CreateFromParcel.
-			for (int i = 0; i < 2; i++)
+			// Writes exactly EndStopCount end stops. Changing the field order above needs the
+			// same change in ReadFromParcel below.
+			for (int i = 0; i < EndStopCount; i++)
 			{
                 dest.WriteInt(this.EndStops[i].Id);
                 dest.WriteString(this.EndStops[i].Name);
+			}
+		}
+
+		/// <summary>
+		/// Fills this route from a parcel written by WriteToParcel, reading the fields in the same
+		/// order. Kept next to WriteToParcel so the two layouts stay in step.
+		/// </summary>
+		internal void ReadFromParcel(Parcel source)
+		{
+			this.Id = source.ReadInt();
+			this.Type = source.ReadInt();
+			this.Color = source.ReadInt();
+			this.Direction = source.ReadInt();
+			this.Name = source.ReadString();
+
+			for (int i = 0; i < EndStopCount; i++)
+			{
+				this.EndStops[i].Id = source.ReadInt();
+				this.EndStops[i].Name = source.ReadString();
 			}
 		}
 
@@ -68,11 +95,27 @@
 			return new RouteCreator();
 		}
 
+        private StopView StartStop
+        {
+            get
+            {
+                return this.EndStops[this.Direction];
+            }
+        }
+
+        private StopView EndStop
+        {
+            get
+            {
+                return this.EndStops[this.OppositeDirection];
+            }
+        }
+
         public string StartStopName
         {
             get
             {
-                return this.EndStops[this.Direction].Name;
+                return this.StartStop.Name;
             }
         }
 
@@ -80,7 +123,7 @@
         {
             get
             {
-                return this.EndStops[this.OppositeDirection].Name;
+                return this.EndStop.Name;
             }
         }
 
@@ -88,7 +131,7 @@
         {
             get
             {
-                return this.EndStops[this.Direction].Id;
+                return this.StartStop.Id;
             }
         }
 
@@ -96,7 +139,7 @@
         {
             get
             {
-                return this.EndStops[this.OppositeDirection].Id;
+                return this.EndStop.Id;
             }
         }
 
@@ -128,17 +171,7 @@
 		{
 			RouteView route = new RouteView();
 
-			route.Id = source.ReadInt();
-			route.Type = source.ReadInt();
-			route.Color = source.ReadInt();
-			route.Direction = source.ReadInt();
-			route.Name = source.ReadString();
-
-			for (int i = 0; i < 2; i++)
-			{
-				route.EndStops[i].Id = source.ReadInt();
-                route.EndStops[i].Name = source.ReadString();
-			}
+			route.ReadFromParcel(source);
 
 			return route;
 		}
